Fetching the WeChat profile can leave the app stuck behind its progress overlay. The overlay is cleared only when the user cancels the profile request. After a successful fetch or a failed one it stays up, and it also stays up when authorization fails or is cancelled. A profile that leaves out a field, or sends it as null, makes the result handler throw partway through. When that happens nothing is stored, the app is not unlocked and the overlay never goes away. However a login attempt ends, the overlay should clear, and an incomplete profile should still be accepted.

The profile fetch starts in `GetUserInfor`. It turns `m_progress` on and asks ShareSDK for the WeChat user info. The answer comes back later in `GetUserInfoResultHandler`. In that handler only the `ResponseState.Cancel` branch calls `m_progress.SetActive (false)`. The success branch never hides the overlay: it parses the profile, stores it, unlocks the app and runs the `WeixinLogin` checks. The failure branch doesn't hide it either. It sets the error label and opens `failedObj`, so the failure panel appears with the progress object still active on top of it or beside it.

`AuthResultHandler` has the same gap. ShareSDK probably has to authorize before it can return user info, so an authorization failure or cancel is one of the ways a pending profile fetch can end. The failure branch there opens `failedObj` with the fixed network message and leaves the overlay on. The cancel branch only logs.

The second cause sits inside the success branch. The result Hashtable goes through `MiniJSON.jsonEncode` and then `JsonMapper.ToObject`, and each of the ten fields is read as `dataObject["name"].ToString()`. On a LitJson object, indexing a key that is absent throws. A key that is present but holds JSON null gives back a null `JsonData`, so calling `ToString()` on it throws a null reference exception. WeChat profiles don't always carry every field. `unionid` in particular depends on how the app is registered. Any gap like that aborts the handler before `shareShouquan.SetUserData`, before `SucceedUnLock` and before `m_weixinlogin`. The user has authorized successfully, yet the app stays locked and the spinner keeps spinning. So the two problems reach the same dead end, and I want to fix them together.

For the overlay I want one place that hides it. That place has to be safe when `m_progress` is not assigned. The share buttons use this same component, and in a scene that only shares, the progress object is probably never wired up. Today the auth handler never touches `m_progress`. If I added a bare `m_progress.SetActive (false)` to it, a failed share authorization in such a scene would throw a null reference. So I add a small `HideProgress` method that checks for null first. I call it from every branch of the profile handler and from the failure and cancel branches of the auth handler. Hiding an object that is already inactive does nothing, so calling it on a share-triggered authorization failure is harmless. I leave the auth success branch alone. A successful authorization is followed by the user info callback, and that callback now hides the overlay in all three of its states. If I hid it on auth success, the overlay would vanish while the profile is still loading.

In the success branch I hide the overlay right after the log lines, before the parsing and the downstream calls. That means that even if `CheckUserFromMySQL` or `SetHeadingImage` runs into trouble, which I can't rule out from here, the overlay is already gone. In the failure branch I hide it before `failedObj` is shown, so the panel is what the user ends up looking at. The cancel branch swaps its direct call for `HideProgress`. Its behaviour is the same whenever `m_progress` is set, and it no longer throws when it isn't.

For the parsing I want a helper, `ReadUserField`, that takes the `JsonData` and a key and returns a string. It checks for the key through the non-generic `IDictionary` view that `JsonData` implements. It needs no new import, because `System.Collections` is already used. If the key is missing or its value is null, the helper logs which field was absent and returns an empty string. Otherwise it returns `ToString()` as before. Present values therefore come out exactly as they do today. A numeric `sex` still becomes "1" or "2", and `privilege` still goes through `JsonData.ToString()` without any change to its shape. That matters because `WeiXinUserData` is probably written to the database by `CheckUserFromMySQL`, and I don't want to change what existing complete profiles produce.

I considered wrapping the whole success branch in a try/catch. That would stop the crash, but it would also drop an otherwise usable profile just because an optional field is missing. It would leave the app locked for a user who did log in, and it would hide every other fault along with the parsing one. Reading each field defensively keeps the rest of the profile. I also considered a separate `ContainsKey` call, but not every LitJson build has one, while the `IDictionary.Contains` route is part of the type itself.

Take a profile that comes back with `openid`, `nickname`, `sex` as 1 and the other usual fields, but no `unionid`. Right now the line that reads `unionid` throws a KeyNotFoundException. `SucceedUnLock` never runs, so `PlayerPrefs` "lock" is not set to 1 and `m_login` stays visible. `m_progress` stays active. With the change, `weixinData.unionid` becomes "", the log shows the missing field, the overlay is hidden, the data is stored, "lock" becomes 1 and `m_login` is turned off. A second example is a fetch that fails with error code 400. Today the label reads the failure text with "400" and the message appended, `failedObj` opens and `m_progress` is still on. With the change the label and panel are identical, and `m_progress` is off.

One thing to check afterwards: downstream code probably keys users on `openid` or `unionid`. An empty `unionid` reaching `CheckUserFromMySQL` should be handled sensibly there. That is outside this class, and the empty-string contract at least makes the gap visible instead of crashing.

The comment in `GetUserInfor` says that only the cancel branch turns the progress object off. That stops being true, so I rewrite it to name the branches that now hide it. The comment above the parsing also has to mention the new helper and its empty-string behaviour. The comment on the cancel branch can stay as it is. Nothing about the share methods, the error texts or the `PlayerPrefs` key changes.

Tests should pin down several cases. After `GetUserInfor` followed by a successful user info callback, `m_progress` must be inactive and `m_login` inactive. After a failed callback, `m_progress` must be inactive and `failedObj` active with the same text as before. A success result that omits `unionid` or sets `headimgurl` to null must not throw, must still unlock, and must store empty strings for those fields. An auth failure with `m_progress` unassigned must not throw.

@@ -168,8 +168,9 @@
 	//获得用户信息
 	public void GetUserInfor(){
 		Debug.Log ("GetUserInfor");
-		// The progress object stays visible until a callback hides it; in this class only the
-		// cancel branch of GetUserInfoResultHandler turns it off.
+		// The progress object stays visible until a callback hides it; every branch of
+		// GetUserInfoResultHandler and the failure and cancel branches of AuthResultHandler turn
+		// it off.
 		m_progress.SetActive (true);
 		ssdk.GetUserInfo (reqID, PlatformType.WeChat);
 	}
@@ -186,8 +187,12 @@
 			// An authorization failure shows a fixed network message, whereas the other handlers
 			// show the returned code and message.
 			error.text="分享失败，请检查网络并稍后再试";
-			failedObj.SetActive(true);
-		} else if (state == ResponseState.Cancel) {
+			// A failed authorization also ends a pending profile fetch, so the progress object
+			// must not stay up over the failure panel.
+			HideProgress();
+			failedObj.SetActive(true);
+		} else if (state == ResponseState.Cancel) {
+			HideProgress();
 			UnityEngine.Debug.Log ("cancel !");
 		}
 	}
@@ -201,20 +206,25 @@
 			UnityEngine.Debug.Log ("get user info result :");
 			UnityEngine.Debug.Log (MiniJSON.jsonEncode (result));
 
+			// The request has finished, so the progress object goes away before the profile is
+			// handled.
+			HideProgress();
+
 			// The result Hashtable is turned into JSON text with MiniJSON and parsed into a
-			// LitJson JsonData, so each field can be read by name and converted with ToString.
+			// LitJson JsonData; each field is read by name through ReadUserField, which gives an
+			// empty string for a field the profile leaves out or sets to null instead of throwing.
 			JsonData dataObject =JsonMapper.ToObject(MiniJSON.jsonEncode (result));
 			WeiXinUserData weixinData=new WeiXinUserData();
-			weixinData.country=dataObject["country"].ToString();
-			weixinData.province=dataObject["province"].ToString();
-			weixinData.nickname=dataObject["nickname"].ToString();
-			weixinData.unionid=dataObject["unionid"].ToString();
-			weixinData.openid=dataObject["openid"].ToString();
-			weixinData.privilege=dataObject["privilege"].ToString();
-			weixinData.city=dataObject["city"].ToString();
-			weixinData.sex=dataObject["sex"].ToString();
-			weixinData.language=dataObject["language"].ToString();
-			weixinData.headimgurl=dataObject["headimgurl"].ToString();
+			weixinData.country=ReadUserField(dataObject,"country");
+			weixinData.province=ReadUserField(dataObject,"province");
+			weixinData.nickname=ReadUserField(dataObject,"nickname");
+			weixinData.unionid=ReadUserField(dataObject,"unionid");
+			weixinData.openid=ReadUserField(dataObject,"openid");
+			weixinData.privilege=ReadUserField(dataObject,"privilege");
+			weixinData.city=ReadUserField(dataObject,"city");
+			weixinData.sex=ReadUserField(dataObject,"sex");
+			weixinData.language=ReadUserField(dataObject,"language");
+			weixinData.headimgurl=ReadUserField(dataObject,"headimgurl");
 			
 			Debug.Log(" 获取的解析后的数据："+weixinData.unionid+":"+weixinData.nickname+":"+weixinData.country+":"+weixinData.province+":"+weixinData.city+":"+weixinData.sex+":"+weixinData.headimgurl+":"+weixinData.openid);
 			
@@ -233,12 +243,29 @@
 			UnityEngine.Debug.Log ("fail! error code = " + result ["error_code"] +
 			                       "; error msg = " + result ["error_msg"]);
 			error.text="分享失败，"+result ["error_code"]+result ["error_msg"];
+			// The fetch is over, so the failure panel replaces the progress object.
+			HideProgress();
 			failedObj.SetActive(true);
 		} else if (state == ResponseState.Cancel) {
 			// Hides the progress object shown by GetUserInfor when the user backs out.
+			HideProgress();
+			UnityEngine.Debug.Log ("cancel !");
+		}
+	}
+	// 隐藏进度提示；只用于分享的场景可能没有指定m_progress
+	void HideProgress(){
+		if(m_progress!=null){
 			m_progress.SetActive (false);
-			UnityEngine.Debug.Log ("cancel !");
-		}
+		}
+	}
+	// 读取用户信息字段，字段缺失或为null时返回空字符串，其余字段照旧ToString
+	string ReadUserField(JsonData data,string key){
+		IDictionary fields=(IDictionary)data;
+		if(!fields.Contains(key) || data[key]==null){
+			Debug.Log("用户信息缺少字段："+key);
+			return "";
+		}
+		return data[key].ToString();
 	}
 	//解锁APP信息
 	public void SucceedUnLock(){
